When the periodic computer-to-group refresh falls due, asking for the group of a computer that has not been looked up before gives an empty string, even if the computer has a group. The refreshed groups are also forgotten right after that call, so later lookups return outdated ones. Lookups should give the right group in both cases, so events are not filed under a blank or old group.

The refresh path in GetComputerGroupForComputer only walks the names already in cacheComputerGroupInfo. It queries each one and sets group only when the key equals the upper-cased argument. A name that is not among the keys never matches, so group keeps its initial empty string. Because the cache check hangs off the refresh as an else if, neither it nor the miss path behind it is reached in that call. The method's own comment admits this: a name that is not cached yields an empty string during a refresh. An empty cache is the plainest case, since the loop has nothing to walk.

The same loop has a second gap that matters to the fix. The fresh value goes into val, is perhaps handed back for the one requested computer, and is then dropped; nothing is stored. If I simply let the refresh fall through to the cache check, a known computer would start getting its old group on the very call that returns the new one today. So the loop has to store what it learns, and then the ordinary lookup can answer for every name. I prefer that to a special query after the loop for unknown names, which would duplicate the miss path and still leave the refresh without lasting effect.

Take a cache holding WS01 as Servers, with the interval elapsed, and a request for ws02, whose group is Workstations. Today the loop compares WS01 with WS02, finds no match, and the result is an empty string. With the change, WS01 is refreshed, the cache check misses, and the miss path returns and caches Workstations. Now say WS01 has moved to Lab. Today the refreshing call for ws01 returns Lab, but the next call inside the interval returns Servers again; with the change both return Lab.

Storing inside the loop needs care: assigning to a Hashtable while enumerating its Keys invalidates the enumerator, and the next step throws. I therefore walk an ArrayList copy of the keys, taken under the lock that already surrounds the loop. An empty answer must not overwrite a known group, so only non-empty values are stored; that keeps the present fallback to the cached value when a query gives nothing. A name with no resolvable group still ends as an empty string, at the cost of one extra query on a refreshing call.

LANguardMgr reports its findings through AddImportantEvent, which probably takes its group from this lookup, so those rows should benefit without any signature moving. Two comments become false and need rewording: the one on the cache field, which says entries are only added, and the overview inside the method. A test should pin down an unknown name during a due refresh, a changed group surviving into the following call, and an empty answer leaving the old group in place.

@@ -60,8 +60,8 @@
         /// </summary>
         protected Hashtable cacheObjects;
         /// <summary>
-        /// Maps upper-cased computer name to group name; entries are only added, and only non-empty
-        /// group names are stored.
+        /// Maps upper-cased computer name to group name; entries are added or updated but never
+        /// removed, and only non-empty group names are stored.
         /// </summary>
         protected Hashtable cacheComputerGroupInfo;
         protected bool maintainCache = true;
@@ -114,12 +114,11 @@
         /// <returns>Computer group if any.</returns>
         protected string GetComputerGroupForComputer(string _computer)
         {
-            // Three paths: after more than 60 s since the last refresh, every cached name is
-            // re-queried and the fresh value for the requested computer is returned, falling back
-            // to its cached value if the query gives nothing; otherwise a cache hit returns
-            // directly, and a miss queries the computer manager and caches a non-empty answer.
-            // During a refresh a name that is not cached yields an empty string. Exceptions are
-            // logged and also yield the empty string.
+            // Two steps: after more than 60 s since the last refresh, every cached name is first
+            // re-queried and its entry updated, keeping the old value if the query gives nothing.
+            // Then, with or without a refresh, a cache hit returns directly, and a miss queries
+            // the computer manager and caches a non-empty answer. Exceptions are logged and yield
+            // the empty string.
             string group = "";
             try
             {
@@ -135,25 +134,25 @@
                     // thread-safe; the write below takes the same lock.
                     lock (cacheComputerGroupInfo)
                     {
-                        foreach (string key in cacheComputerGroupInfo.Keys)
+                        // Walks a copy of the keys, because storing a value while enumerating the
+                        // Hashtable itself would make the enumerator throw.
+                        foreach (string key in new ArrayList(cacheComputerGroupInfo.Keys))
                         {
                             // Queried for every key, not only the requested one, so one refresh
                             // costs one lookup per cached computer.
                             val = GetComputerInfoFromCRMI(key);
-                            // Keys are stored upper-cased, so the argument is upper-cased to
-                            // compare; e.g. 'ws01' matches the key 'WS01'.
-                            if (key == _computer.ToUpper())
+                            // An empty answer leaves the last known group in place.
+                            if (!String.IsNullOrEmpty(val))
                             {
-                                group = val;
-                                if (String.IsNullOrEmpty(val))
-                                {
-                                    group = (string)cacheComputerGroupInfo[key];
-                                }
+                                cacheComputerGroupInfo[key] = val;
                             }
                         }
                     }
                 }
-                else if (cacheComputerGroupInfo.ContainsKey(_computer.ToUpper()))
+
+                // Keys are stored upper-cased, so the argument is upper-cased to compare; e.g.
+                // 'ws01' matches the key 'WS01'.
+                if (cacheComputerGroupInfo.ContainsKey(_computer.ToUpper()))
                 {
                     return (string)cacheComputerGroupInfo[_computer.ToUpper()];
                 }
